When a district has more missions than the panel is allowed to show, the trimmed list can still come out longer than the maximum. This happens whenever locked or done missions are left over once the others are gone, or when missions have some other state or no upgrade data. Trimming should always bring the list down to the requested maximum, whatever mix of missions the district holds. Districts that already trim down to the maximum must keep exactly the missions they keep today, and the total and done counts must still describe the full district.

CountAndRemoveExcessMissions takes a maximum, and its name promises that the excess goes away. The present code does not keep that promise, and its own summary says so: missions in other states are never removed, so the result can still be longer than the maximum. A caller that passes a maximum number of missions to show and then walks over MissionsData has no reason to expect more entries than it asked for.

The cause is that there are only two passes, and each is tied to one state. The first removes locked missions if few are done, and done missions otherwise. The second removes available missions from the end. Whichever of locked and done the first pass did not choose is never touched afterwards, and neither is a mission whose UpgradeData is null, because the search skips it.

A concrete case is a district of 12 missions, 5 done and 7 locked, with a maximum of 6. Six must go. The done count is not below 5, so the first pass targets QuestState.Done, removes 5 and runs out. The recount gives 7 minus 6, so one more should go, but the second pass looks only for available missions and finds none. The list ends with 7 entries against a limit of 6.

The mirror case fails in the same way at the low end. With 3 done missions, 1 locked and a maximum of 2, two must go. The first pass removes the locked one, there is nothing available, and the 3 done missions stay. This needs a small maximum, so it is probably rarer in practice, but the method takes the maximum as a parameter and should not depend on it being generous.

I want the fix to continue from where the two passes stop. After the available missions, a third pass takes the state that the first one left alone: locked if the first took done, done if the first took locked. A last pass then takes any mission at all from the end, which covers other states and missions without upgrade data. After that nothing can hold the list above a maximum of zero or more.

The simplest alternative would be to chop the list at the maximum after the second pass. That would enforce the limit, but it would ignore state entirely and could drop a mission in some other state while plain locked ones stay. The existing code clearly cares about which kinds go first, so I keep cutting by state as long as that can help and fall back to position only at the very end.

Another option is to reorder the passes so that locked missions always go before available ones. It is tempting, since with many done missions the present order gives up available missions while locked ones remain. But that would change which missions survive in districts that already fit the limit today, and that is a separate design decision. The two existing passes therefore keep their order and their sides, and the new ones act only when those two are not enough.

For the side of the third pass, I follow what the first pass does with the same states: both locked and done missions go from the front. That way a state is always trimmed from the same side, whichever pass reaches it. In the example with 5 done and 7 locked, the third pass removes the first locked mission in the list and 6 remain. The last pass works from the end, as the available pass does, so the earliest entries are the ones that stay.

The arithmetic also becomes simpler. Today the caller computes numberToCut, runs a pass, recounts and checks for a positive number before the next one. With four passes that bookkeeping would be repeated three times. If CutExcessMissions receives the maximum and loops while MissionsData.Count is above it, each pass works out for itself what is left to do, and a pass that starts at or under the limit does nothing.

To express "any mission" I let the state parameter be nullable, with null meaning that the state does not matter. The match moves into a small helper, IsMissionToCut: with null it accepts every mission, and otherwise it requires UpgradeData to be present and its State to equal the wanted one. For a given state this is exactly the negation of the condition that currently leads to continue, so the first two passes select the same missions as before.

A negative maximum deserves a thought, because the count can never fall below it. The loop still ends, since the search finds nothing in an empty list and the pass then stops as it does when a state runs out. The outcome is an empty list, which is the closest the method can come to such a request. The early return for districts already within the maximum stays where it is, so those are not touched at all.

The counts are not affected. They are taken before any mission is removed, so the 12-mission district still reports 12 in total and 5 done while its list holds 6. That matters, because the district sign displays both numbers and the mediator compares the done count with the total. The summary has to change, though, since its closing sentence describes precisely the behaviour I am fixing, and the header comment should state the limit too.

A test should pin down the 5 done and 7 locked case with a maximum of 6, expecting 6 locked missions with the first locked one gone, and the low-done mirror case. It should include a mission with null UpgradeData in a list that only the last pass can shorten. It should also hold the documented example steady: 10 missions with 3 done, 2 locked and 5 available, and a maximum of 6, lose both locked missions and the last 2 available ones under both the present and the new lines.

@@ -1,9 +1,10 @@
 /*
  * Holds one district's name, colours and mission list, and trims the list to a maximum length for
  * display. CountAndRemoveExcessMissions records the total and done counts first, then removes
- * missions by state and by their place in the list. Calling OrderMissionsInDistrict beforehand
- * therefore decides which missions are removed. ClearMissionData empties the list and resets the
- * done count to null, so the list can be refilled.
+ * missions by state and by their place in the list until the list fits the maximum. Calling
+ * OrderMissionsInDistrict beforehand therefore decides which missions are removed.
+ * ClearMissionData empties the list and resets the done count to null, so the list can be
+ * refilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,13 @@
         /// Both counts are taken before any mission is removed, so they describe the full district.
         /// For example, with 10 missions, a maximum of 6 and 3 done, 4 must go: since 3 &lt; 5, up
         /// to 4 locked missions are removed from the front. If only 2 locked missions exist, 8
-        /// remain, and the second pass removes 2 available missions from the end. Missions in other
-        /// states are never removed, so the result can still be longer than the maximum.
+        /// remain, and the second pass removes 2 available missions from the end.
+        /// If that is not enough, the third pass removes missions of the state that the first pass
+        /// left alone (done or locked), from the front. With 5 done and 7 locked missions and a
+        /// maximum of 6, the first pass removes all 5 done ones, the second finds nothing, and the
+        /// third removes 1 locked mission.
+        /// The last pass removes missions from the end whatever their state, including those
+        /// without upgrade data, so the result is never longer than a maximum of 0 or more.
         /// </summary>
         public void CountAndRemoveExcessMissions(int maxNumberOfMissions)
         {
@@ -64,23 +70,22 @@
             {
                 return;
             }
-            int numberToCut = TotalMissions - maxNumberOfMissions;
+            QuestState firstStateToCut = QuestState.Done;
+            QuestState thirdStateToCut = QuestState.Locked;
             if (DoneMissions.HasValue && DoneMissions < NUMBER_OF_MIN_DONE_QUESTS_BEFORE_CUTTING)
             {
-                CutExcessMissions(numberToCut, QuestState.Locked);
-            }
-            else
-            {
-                CutExcessMissions(numberToCut, QuestState.Done);
+                firstStateToCut = QuestState.Locked;
+                thirdStateToCut = QuestState.Done;
             }
 
-            // Recounted because the first pass stops early once no mission of the chosen state is
-            // left.
-            numberToCut = MissionsData.Count - maxNumberOfMissions;
-            if (numberToCut > 0)
-            {
-                CutExcessMissions(numberToCut, QuestState.Available, fromEnd: true);
-            }
+            // Each pass stops early once no mission of its state is left, so the next one takes
+            // over whatever is still above the maximum. A pass that starts at the maximum does
+            // nothing.
+            CutExcessMissions(maxNumberOfMissions, firstStateToCut);
+            CutExcessMissions(maxNumberOfMissions, QuestState.Available, fromEnd: true);
+            CutExcessMissions(maxNumberOfMissions, thirdStateToCut);
+            // Only missions in other states or without upgrade data can be left above the maximum.
+            CutExcessMissions(maxNumberOfMissions, null, fromEnd: true);
         }
 
         private void CountDoneMissions()
@@ -99,12 +104,13 @@
         }
 
         /// <summary>
-        /// Removes up to numberToCut missions of one state, one search per removal. It stops when
-        /// no mission of that state is left.
+        /// Removes missions of one state, one search per removal, until the list is down to
+        /// maxNumberOfMissions. It stops earlier when no mission of that state is left. A null
+        /// state removes missions of any state.
         /// </summary>
-        private void CutExcessMissions(int numberToCut, QuestState stateToCut, bool fromEnd = false)
+        private void CutExcessMissions(int maxNumberOfMissions, QuestState? stateToCut, bool fromEnd = false)
         {
-            for (int i = 0; i < numberToCut; i++)
+            while (MissionsData.Count > maxNumberOfMissions)
             {
                 MissionData missionToRemove =  GetMissionOfType(stateToCut, fromEnd);
                 if (missionToRemove == null)
@@ -115,7 +121,20 @@
             }
         }
 
-        private MissionData GetMissionOfType(QuestState stateToCut, bool fromEnd)
+        /// <summary>
+        /// A null state matches every mission. A given state never matches a mission without
+        /// upgrade data.
+        /// </summary>
+        private static bool IsMissionToCut(MissionData mission, QuestState? stateToCut)
+        {
+            if (!stateToCut.HasValue)
+            {
+                return true;
+            }
+            return mission.UpgradeData != null && mission.UpgradeData.State == stateToCut.Value;
+        }
+
+        private MissionData GetMissionOfType(QuestState? stateToCut, bool fromEnd)
         {
             int count = MissionsData.Count;
             for (int i = 0; i < count; i++)
@@ -124,7 +143,7 @@
                 // it goes 0 to 4, so the first match from the chosen side is returned.
                 int index = fromEnd ? count - i - 1 : i;
                 MissionData mission = MissionsData[index];
-                if (mission.UpgradeData == null || mission.UpgradeData.State != stateToCut)
+                if (!IsMissionToCut(mission, stateToCut))
                 {
                     continue;
                 }
